When a row from the database cannot be turned into a user, product or shift, the failure gives almost nothing to act on. A query that lacks a column, or a value that will not convert, ends in a bare provider exception. That exception does not say which record was being read or which columns are missing. A shift's cash register number that does not fit in an int is even silently truncated. Reading these rows should fail with a clear message that names the record, lists every missing column and keeps the original error.

The three mapping methods in this file, `Usuario.De`, `Producto.De` and `Turno.De`, each take an `IDataRecord` and fill an object through the `Db.L`, `Db.S`, `Db.D`, `Db.B` and `Db.F` helpers, one column at a time. None of them has error handling of its own. The only exceptions are the two optional product columns, `departamento` and `sin_barras`, which sit inside try/catch blocks that swallow `IndexOutOfRangeException`. In `Turno.De` the nullable columns are read straight through `r["cierre"]` and `r["efectivo_declarado"]`.

If a query leaves out a required column, for example a product query written without `costo_bulto`, the indexer throws `IndexOutOfRangeException` from inside the object initializer. The message depends on the provider and probably carries no more than the column name. It says nothing about which product was being read. If two columns are missing, only the first one the initializer reaches gets reported, and the next one only shows up after the query is fixed and run again. For conversion problems, such as a text value in `precio` or a date that `Db.F` cannot parse, the helpers probably throw `InvalidCastException`, `FormatException` or `OverflowException`. Those carry no record context at all.

`Turno.De` also has a quiet failure. `Caja = (int)Db.L(r, "caja")` is an unchecked narrowing cast, which is the C# default unless the project turns checking on. A stored value of 4294967297 becomes 1, and the shift then looks as if it belonged to register 1. That is worse than an exception, because totals and cuts could be grouped under the wrong register without any sign.

I want each mapper to fail with a `DataException`. `System.Data` is already imported, and that type says "the data could not be read" better than an index error does. The message names the entity, and where the row allows it also the `id` plus a natural key: `usuario` for users, `codigo` for products. On a missing column it lists every required column the reader lacks. The original exception stays as the inner exception, so nothing is lost for whoever debugs it.

One way to get the list of missing columns is to check every required column up front, before mapping each row. I would rather not, because `Producto.De` runs for every row of catalogue loads and imports. Twenty columns compared against twenty field names on every row is waste on the normal path. Instead I leave the required reads on the normal path as they are and only check them against the reader's schema once the mapping has already failed with `IndexOutOfRangeException`. Each class gets a private static array of its required column names, written from the columns its `De` method always reads. A small internal helper compares that array against `r.GetName(i)` for `i` below `r.FieldCount`. The comparison is case-insensitive, because `r[name]` lookups are probably case-insensitive too, and a different comparison would report columns as missing that the indexer had found. If the array finds nothing missing, the index error came from somewhere else, probably inside `Db`. The message then says a column was missing and quotes the original message rather than inventing a name.

The helper lives at the end of the file as `internal static class Lectura`, with `TieneColumna`, `Faltan`, `Invalido` and a private `Ident`. `Ident` must never throw while building an error message, so it reads `id` and the key column only when `TieneColumna` finds them and the value is not `DBNull`. It returns an empty string when neither is present. Both builders return the exception rather than throwing it, so each call site reads `throw Lectura.Faltan(...)` and the compiler still sees that every path ends.

The conversion failures are caught as three specific types: `InvalidCastException`, `FormatException` and `OverflowException`. The file is written without exception filters or expression bodies, so I keep that style and do not use `when`. I also avoid a catch-all `Exception`, which would wrap things like `OutOfMemoryException` or a provider's connection error and give them a misleading "could not read" message. For these cases the message cannot name the column, because nothing tells which `Db` call failed. It names the record and keeps the inner message. That is still far more than a bare "Specified cast is not valid."

The optional columns in `Producto.De` need a change too, and not just for tidiness. Once the whole method sits inside a try that turns `IndexOutOfRangeException` into a `DataException`, the old inner try/catch blocks would still work. But they are exactly the pattern the new code is meant to replace: using an exception to learn whether a column exists. They also swallow any `IndexOutOfRangeException` thrown from inside `Db.S` or `Db.B`, whatever its cause. With `TieneColumna` the check becomes explicit. A missing `departamento` still leaves the name empty, and a missing `sin_barras` still leaves `SinBarras` false. Now a bad value in `sin_barras` gets reported with the product's identity. The two comments above those lines stay true as written.

In `Turno.De` I make the cast `checked((int)Db.L(r, "caja"))`. An out-of-range register number then raises `OverflowException`, which turns into a `DataException` naming the shift. Every value that fits in an int gives the same `Caja` as before. `cierre` and `efectivo_declarado` are in the turno's required list, because the method reads them through the indexer unconditionally. A query that omits them was already failing, and now the message says so.

Here is a concrete example. Take a product row with id 42 and codigo 7501 whose query lacks `costo_bulto` and `cant_bulto`. Today it throws `IndexOutOfRangeException`, probably with just "costo_bulto" as its message. With the new code it throws `DataException` with "No se pudo leer el producto (id 42, codigo 7501): faltan las columnas costo_bulto, cant_bulto en la consulta." and the index error inside. A turno row with id 3 and caja 4294967297 today yields `Caja = 1` with no error. After the change it throws "No se pudo leer el turno (id 3): un valor no es válido (...)", with the overflow message in the parentheses.

A caller would notice that failed reads now raise `DataException` instead of `IndexOutOfRangeException`, `InvalidCastException`, `FormatException` or `OverflowException`. If some caller catches one of those by type around a repository call, it would stop catching them. That still has to be checked. The form and import code that uses these models seems to work on already-built objects, so it is probably not affected. Successful reads give exactly the same objects as before, and no query, column or stored value changes.

Some edge cases need care. A reader with neither an `id` column nor the key column gives a message with no parentheses. A `DBNull` id is skipped rather than printed as an empty string. If the key column itself is among the missing ones, it is simply left out of the identification. `Ident` calls the indexer only after `TieneColumna` has confirmed the column is there, so building the message cannot trigger a second index error. `string.Join` gets an array, which works on older framework versions too.

Tests should pin down several things. A product reader lacking two required columns must produce a `DataException` that names both columns and the product's id and codigo, with an `IndexOutOfRangeException` as its inner exception. A product reader without `departamento` and `sin_barras` must still map with an empty department and `SinBarras` false. A turno with a caja beyond int range must raise `DataException` wrapping `OverflowException`. A usuario row with a non-numeric id must produce a message that includes the `usuario` value. A `DataTable`-backed `DataTableReader` is enough to build these readers without a database.

The change stays within this file's job: turning rows into model objects, and saying precisely which row could not be turned and why.

@@ -17,13 +17,23 @@
         /// </summary>
         public bool EsAdmin { get { return Rol == "ADMIN"; } }
 
+        // Columnas que De lee siempre; sirven para decir cuáles faltan si la lectura falla.
+        static readonly string[] Columnas = { "id", "usuario", "nombre", "rol", "permisos", "activo" };
+
         internal static Usuario De(IDataRecord r)
         {
-            return new Usuario
+            try
             {
-                Id = Db.L(r, "id"), Login = Db.S(r, "usuario"), Nombre = Db.S(r, "nombre"),
-                Rol = Db.S(r, "rol"), Permisos = Db.S(r, "permisos"), Activo = Db.B(r, "activo")
-            };
+                return new Usuario
+                {
+                    Id = Db.L(r, "id"), Login = Db.S(r, "usuario"), Nombre = Db.S(r, "nombre"),
+                    Rol = Db.S(r, "rol"), Permisos = Db.S(r, "permisos"), Activo = Db.B(r, "activo")
+                };
+            }
+            catch (IndexOutOfRangeException ex) { throw Lectura.Faltan(r, "el usuario", "usuario", Columnas, ex); }
+            catch (InvalidCastException ex) { throw Lectura.Invalido(r, "el usuario", "usuario", ex); }
+            catch (FormatException ex) { throw Lectura.Invalido(r, "el usuario", "usuario", ex); }
+            catch (OverflowException ex) { throw Lectura.Invalido(r, "el usuario", "usuario", ex); }
         }
     }
 
@@ -67,26 +77,41 @@
         public bool Activo = true;
         public bool SinBarras;            // «sin código de barras»: solo tiene el código interno de la tienda
 
+        // Columnas que De lee siempre (departamento y sin_barras son opcionales).
+        static readonly string[] Columnas =
+        {
+            "id", "codigo", "codigo2", "descripcion", "departamento_id", "precio", "costo",
+            "precio_mayoreo", "mayoreo_desde", "granel", "usa_inventario", "existencia", "minimo", "activo",
+            "precio_medio", "medio_desde", "proveedor", "costo_bulto", "cant_bulto", "orden"
+        };
+
         internal static Producto De(IDataRecord r)
         {
-            Producto p = new Producto
+            try
             {
-                Id = Db.L(r, "id"), Codigo = Db.S(r, "codigo"), Codigo2 = Db.S(r, "codigo2"),
-                Descripcion = Db.S(r, "descripcion"), DepartamentoId = Db.L(r, "departamento_id"),
-                Precio = Db.D(r, "precio"), Costo = Db.D(r, "costo"),
-                PrecioMayoreo = Db.D(r, "precio_mayoreo"), MayoreoDesde = Db.D(r, "mayoreo_desde"),
-                Granel = Db.B(r, "granel"), UsaInventario = Db.B(r, "usa_inventario"),
-                Existencia = Db.D(r, "existencia"), Minimo = Db.D(r, "minimo"), Activo = Db.B(r, "activo"),
-                PrecioMedio = Db.D(r, "precio_medio"), MedioDesde = Db.D(r, "medio_desde"),
-                Proveedor = Db.S(r, "proveedor"),
-                CostoBulto = Db.D(r, "costo_bulto"), CantBulto = Db.D(r, "cant_bulto"), Orden = Db.L(r, "orden")
-            };
-            // The column "departamento" only exists in queries that add it, so a reader without it
-            // leaves the name empty instead of failing.
-            try { p.Departamento = Db.S(r, "departamento"); } catch (IndexOutOfRangeException) { /* no vino del join */ }
-            // Rows read before migration 3 have no sin_barras column; SinBarras then stays false.
-            try { p.SinBarras = Db.B(r, "sin_barras"); } catch (IndexOutOfRangeException) { /* antes de la migración */ }
-            return p;
+                Producto p = new Producto
+                {
+                    Id = Db.L(r, "id"), Codigo = Db.S(r, "codigo"), Codigo2 = Db.S(r, "codigo2"),
+                    Descripcion = Db.S(r, "descripcion"), DepartamentoId = Db.L(r, "departamento_id"),
+                    Precio = Db.D(r, "precio"), Costo = Db.D(r, "costo"),
+                    PrecioMayoreo = Db.D(r, "precio_mayoreo"), MayoreoDesde = Db.D(r, "mayoreo_desde"),
+                    Granel = Db.B(r, "granel"), UsaInventario = Db.B(r, "usa_inventario"),
+                    Existencia = Db.D(r, "existencia"), Minimo = Db.D(r, "minimo"), Activo = Db.B(r, "activo"),
+                    PrecioMedio = Db.D(r, "precio_medio"), MedioDesde = Db.D(r, "medio_desde"),
+                    Proveedor = Db.S(r, "proveedor"),
+                    CostoBulto = Db.D(r, "costo_bulto"), CantBulto = Db.D(r, "cant_bulto"), Orden = Db.L(r, "orden")
+                };
+                // The column "departamento" only exists in queries that add it, so a reader without it
+                // leaves the name empty instead of failing.
+                if (Lectura.TieneColumna(r, "departamento")) p.Departamento = Db.S(r, "departamento");
+                // Rows read before migration 3 have no sin_barras column; SinBarras then stays false.
+                if (Lectura.TieneColumna(r, "sin_barras")) p.SinBarras = Db.B(r, "sin_barras");
+                return p;
+            }
+            catch (IndexOutOfRangeException ex) { throw Lectura.Faltan(r, "el producto", "codigo", Columnas, ex); }
+            catch (InvalidCastException ex) { throw Lectura.Invalido(r, "el producto", "codigo", ex); }
+            catch (FormatException ex) { throw Lectura.Invalido(r, "el producto", "codigo", ex); }
+            catch (OverflowException ex) { throw Lectura.Invalido(r, "el producto", "codigo", ex); }
         }
     }
 
@@ -140,18 +165,30 @@
         public decimal? EfectivoDeclarado;
         public string Estado = "ABIERTO";
 
+        // Columnas que De lee siempre; cierre y efectivo_declarado pueden ser NULL pero deben venir.
+        static readonly string[] Columnas =
+            { "id", "caja", "apertura", "abierto_por", "fondo", "estado", "cierre", "efectivo_declarado" };
+
         internal static Turno De(IDataRecord r)
         {
-            Turno t = new Turno
+            try
             {
-                Id = Db.L(r, "id"), Caja = (int)Db.L(r, "caja"), Apertura = Db.F(r, "apertura"),
-                AbiertoPor = Db.L(r, "abierto_por"), Fondo = Db.D(r, "fondo"), Estado = Db.S(r, "estado"),
-            };
-            // cierre and efectivo_declarado stay NULL while the shift is open, so the nullable
-            // fields stay null.
-            if (r["cierre"] != DBNull.Value) t.Cierre = Db.F(r, "cierre");
-            if (r["efectivo_declarado"] != DBNull.Value) t.EfectivoDeclarado = Db.D(r, "efectivo_declarado");
-            return t;
+                Turno t = new Turno
+                {
+                    // checked: una caja fuera del rango de int es un error, no se trunca a otra caja.
+                    Id = Db.L(r, "id"), Caja = checked((int)Db.L(r, "caja")), Apertura = Db.F(r, "apertura"),
+                    AbiertoPor = Db.L(r, "abierto_por"), Fondo = Db.D(r, "fondo"), Estado = Db.S(r, "estado"),
+                };
+                // cierre and efectivo_declarado stay NULL while the shift is open, so the nullable
+                // fields stay null.
+                if (r["cierre"] != DBNull.Value) t.Cierre = Db.F(r, "cierre");
+                if (r["efectivo_declarado"] != DBNull.Value) t.EfectivoDeclarado = Db.D(r, "efectivo_declarado");
+                return t;
+            }
+            catch (IndexOutOfRangeException ex) { throw Lectura.Faltan(r, "el turno", null, Columnas, ex); }
+            catch (InvalidCastException ex) { throw Lectura.Invalido(r, "el turno", null, ex); }
+            catch (FormatException ex) { throw Lectura.Invalido(r, "el turno", null, ex); }
+            catch (OverflowException ex) { throw Lectura.Invalido(r, "el turno", null, ex); }
         }
     }
 
@@ -188,4 +225,45 @@
         public long TicketFinal;
         public List<KeyValuePair<string, decimal>> PorDepartamento = new List<KeyValuePair<string, decimal>>();
     }
+
+    /// <summary>
+    /// Errores al convertir filas en modelos: dicen qué registro falló y qué columnas faltan,
+    /// y conservan la excepción original como InnerException.
+    /// </summary>
+    internal static class Lectura
+    {
+        internal static bool TieneColumna(IDataRecord r, string columna)
+        {
+            for (int i = 0; i < r.FieldCount; i++)
+                if (string.Equals(r.GetName(i), columna, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Se usa cuando la lectura falló porque una columna no vino en la consulta.
+        internal static DataException Faltan(IDataRecord r, string entidad, string clave, string[] columnas, Exception causa)
+        {
+            List<string> faltan = new List<string>();
+            foreach (string c in columnas)
+                if (!TieneColumna(r, c)) faltan.Add(c);
+            string detalle = faltan.Count == 0
+                ? "falta una columna en la consulta (" + causa.Message + ")"
+                : (faltan.Count == 1 ? "falta la columna " : "faltan las columnas ") + string.Join(", ", faltan.ToArray()) + " en la consulta";
+            return new DataException("No se pudo leer " + entidad + Ident(r, clave) + ": " + detalle + ".", causa);
+        }
+
+        // Se usa cuando un valor no se pudo convertir al tipo del campo.
+        internal static DataException Invalido(IDataRecord r, string entidad, string clave, Exception causa)
+        {
+            return new DataException("No se pudo leer " + entidad + Ident(r, clave) + ": un valor no es válido (" + causa.Message + ").", causa);
+        }
+
+        // « (id 42, codigo 7501)» con lo que traiga la fila; vacío si no trae nada. Nunca lanza.
+        static string Ident(IDataRecord r, string clave)
+        {
+            List<string> partes = new List<string>();
+            if (TieneColumna(r, "id") && r["id"] != DBNull.Value) partes.Add("id " + r["id"]);
+            if (clave != null && TieneColumna(r, clave) && r[clave] != DBNull.Value) partes.Add(clave + " " + r[clave]);
+            return partes.Count == 0 ? "" : " (" + string.Join(", ", partes.ToArray()) + ")";
+        }
+    }
 }
